The score tests leave gaps. The ordering test claims its expected rows can only come from sorting, but seeding lowest first means simply reversing the arrival order passes too. Nothing checks that a short name is sent whole or that a count of zero goes through. Nothing follows a score from the entry screen to the ranking list. The tests should show that the list is sorted by score and not by arrival, that short names and zero scores survive submission, and that a name cut at entry appears the same way in the list.

Right now the suite has four cases against the loopback score server. One types a long name and checks that the server stores the first 20 characters with 42 destroyed ships. One stops the listener and expects the connection error text. One seeds two rows and checks the list rows. One checks that an empty reply leaves only the header. Each test gets its own server on port 0, with the proxy pointed at it in the constructor, so the cases stay independent.

The weakest spot is the ordering case. Its comment says the rows are seeded lowest first, so the expected order can only come from sorting by score. That is not true with two rows. Ana at 12 then Bruno at 30 gives "1 | Bruno | 30", "2 | Ana | 12" under a correct sort. It gives exactly the same output if the list, or the stand-in server, just shows the newest entry first. A regression that swaps sorting for reverse insertion would slip through, even though the comment reads as if it rules that out.

The fix is a third row seeded in the middle. I seed Carla at 20 first, then Ana at 12, then Bruno at 30. Arrival order is Carla, Ana, Bruno. Its reverse is Bruno, Ana, Carla. Sorted highest first gives Bruno 30, Carla 20, Ana 12. That order differs from both, so the assertion now pins down what the comment claims. I rewrite the comment to say why this seed order is chosen. Adding a row is not dropping a check. The header and the two original rows are still asserted, just with Carla's row between them and Ana moved to position 3.

The second gap is on the entry side. The only successful submit case uses a name longer than the limit and a count of 42. It shows truncation, but not that a short name passes through untouched. A short name could come out padded to 20 or otherwise mangled by the same path that cuts long names. It also does not cover a count of zero, the natural value for a first game, where a falsy or empty check could swallow the score. I add a case that sets NavesDestruidas to 0 and expects "Enemys destroyed : 0". It types "Ana" after the same ten backspaces and expects the textfield to read exactly "Ana". After one frame it expects "DATA RECEIVED!!!" and the server reply "Ana</next>0</next>". That reply format is the one the existing case already relies on, so nothing new is assumed about the stand-in.

I keep that case written out rather than putting it behind a helper. Its value is the textfield and counter checks in between, and a helper that submits in one go would hide them.

The third gap is the seam between the two screens. Today the list is only fed by posting straight to the server with Enviar. The entry screen is only checked through show_highscore, and its BotonRanking tap only through pedidas. Nothing shows that what the entry screen sends is what the list later draws. For that I add a small helper. It sets the count, loads the entry screen, types a name over a cleared field, taps submit, runs one frame and asserts the received text. It takes the name and the count, and it asserts success itself, so a later list failure cannot be blamed on a failed submit.

The new end-to-end case submits "Piloto de pruebas numero 7" with 42 ships through the helper. It then posts Ana at 12 directly and loads the list. It expects the header, "1 | Piloto de pruebas nu | 42" and "2 | Ana | 12". This ties the 20-character cut seen in the first case to what a player actually sees in the ranking. Mixing in a directly seeded row also checks that screen submissions and other entries rank together. This case loads two screens in one test. That is probably fine for the engine stand-in, since Cargar takes a scene name and is called the same way everywhere, but it is the part I would watch if this case ever misbehaves. I also do not assert on pedidas after the second load, because I do not know whether loading a scene records anything there.

For the row assertion I reuse the existing filter on Motor.dibujado, keeping only lines that start with "row". The entry screen draws textfield and quoted status lines, so leftover drawing from it should not match. The other list cases suggest that dibujado holds what was drawn for the latest frame, since the header shows up exactly once after Cargar and Frame. Dispose already stops the listener for every instance, so the new cases need no cleanup of their own. The error case stops the server early and still goes through the same Dispose.

Last, the summary comment at the top of the file describes what the suite checks. With the new cases it would be incomplete, so I extend it. It now says that the list order must come from the score and not from arrival, that a short name and a zero count are sent as typed, and that a name submitted from the entry screen reaches the list in its stored form. No existing assertion is loosened or removed. The only changed expectation is in the ordering case, which gains the middle row. No production code, server protocol or form field changes. The new cases use only the action=show_highscore and action=submit_highscore forms already used by the suite.

@@ -1,7 +1,9 @@
 /*
  * Checks that the ranking entry screen sends the typed name and destroyed-ship count and reports
- * success or a connection error. It also checks that the ranking list shows the server's rows in
- * score order, or only its header when there are none.
+ * success or a connection error, with short names and a zero count sent as typed. It also checks
+ * that the ranking list shows the server's rows in score order rather than arrival order, or only
+ * its header when there are none, and that a name submitted from the entry screen reaches the list
+ * as stored.
  */
 using System.Linq;
 using System.Net;
@@ -32,6 +34,18 @@
 			return cliente.PostAsync("http://www.highscores.example/", new StringContent(formulario, System.Text.Encoding.UTF8, "application/x-www-form-urlencoded")).Result.Content.ReadAsStringAsync().Result;
 	}
 
+	// Submits through the entry screen as a player would: sets the count, clears the field, types
+	// the name, submits and lets one frame pass for the reply, which must be a success.
+	void EnviarDesdePantalla(string nombre, int naves)
+	{
+		VariablesGlobales.NavesDestruidas = naves;
+		Cargar("PANTALLA_INTRODUCIR_DATOS_RANKING");
+		Motor.Escribir(new string('\b', 10) + nombre);
+		Tocar("BotonSubmit");
+		Motor.Frame();
+		Assert.True(Muestra("\"DATA RECEIVED!!!\""));
+	}
+
 	[Fact]
 	public void UnNombreEscritoYLaPuntuacionLleganAlServidor()
 	{
@@ -53,6 +67,21 @@
 	}
 
 	[Fact]
+	public void UnNombreCortoYNingunaNaveSeEnvianTalCual()
+	{
+		// A name under the limit must not be padded or cut, and a count of zero is still a score.
+		VariablesGlobales.NavesDestruidas = 0;
+		Cargar("PANTALLA_INTRODUCIR_DATOS_RANKING");
+		Assert.True(Muestra("Enemys destroyed : 0"));
+		Motor.Escribir(new string('\b', 10) + "Ana");
+		Assert.True(Muestra("textfield \"Ana\""));
+		Tocar("BotonSubmit");
+		Motor.Frame();
+		Assert.True(Muestra("\"DATA RECEIVED!!!\""));
+		Assert.Equal("Ana</next>0</next>", Enviar("action=show_highscore"));
+	}
+
+	[Fact]
 	public void UnEnvioSinServidorNoSeDaPorRecibido()
 	{
 		// Stopping the listener first makes the submit fail to connect.
@@ -65,15 +94,28 @@
 	}
 
 	[Fact]
+	public void UnEnvioDesdeLaPantallaApareceEnLaLista()
+	{
+		// The entry screen keeps only 20 characters, so the list shows the name as it was cut,
+		// ranked together with an entry posted straight to the server.
+		EnviarDesdePantalla("Piloto de pruebas numero 7", 42);
+		Enviar("action=submit_highscore&name=Ana&score=12");
+		Cargar("PANTALLA_LISTADO_SCORES_RANKING");
+		Motor.Frame();
+		Assert.Equal(new[] { "row: POSITION | NAME | ENEMIES", "row: 1 | Piloto de pruebas nu | 42", "row: 2 | Ana | 12" }, Motor.dibujado.Where(l => l.StartsWith("row")));
+	}
+
+	[Fact]
 	public void LaListaMuestraLasFilasDelServidorEnOrden()
 	{
-		// Seeded lowest first, so the expected order can only come from sorting by score, highest
-		// first.
+		// Seeded middle, lowest, then highest, so neither the order of arrival nor its reverse
+		// matches: the expected order can only come from sorting by score, highest first.
+		Enviar("action=submit_highscore&name=Carla&score=20");
 		Enviar("action=submit_highscore&name=Ana&score=12");
 		Enviar("action=submit_highscore&name=Bruno&score=30");
 		Cargar("PANTALLA_LISTADO_SCORES_RANKING");
 		Motor.Frame();
-		Assert.Equal(new[] { "row: POSITION | NAME | ENEMIES", "row: 1 | Bruno | 30", "row: 2 | Ana | 12" }, Motor.dibujado.Where(l => l.StartsWith("row")));
+		Assert.Equal(new[] { "row: POSITION | NAME | ENEMIES", "row: 1 | Bruno | 30", "row: 2 | Carla | 20", "row: 3 | Ana | 12" }, Motor.dibujado.Where(l => l.StartsWith("row")));
 		Tocar("BotonMainMenu");
 		Assert.Equal(new[] { "MENU_PRINCIPAL" }, pedidas);
 	}
